When the x direction of a donut-flipping label runs almost exactly across the label, so that neither side is really farther, the side its connecting line joins is settled by floating-point rounding. The same label can flip its pointer merely by sitting at a different height. Such labels should always join on the left, whether or not the direction is marked as inside. A direction that is not a number should also give the left junction, where today the line runs to (0, 0). Labels with a clear direction must keep their present side, junction and pointer.

For donut-flipping attach info, `_getJunction` builds two candidates, the left-middle of the box and the right-middle moved out by the pointer height, and transforms both through the matrix. `SelectFarthestPoint` then takes the dot product of each point's coordinates with the direction and keeps the larger. The winning index also sets the pointer type, so a wrong pick moves the line and turns the bubble's pointer together.

The weakness is that the products use absolute coordinates. What decides the side is only the small difference between the two candidates along the direction, but each product also carries the label's whole position in the chart. When the direction is nearly perpendicular to the line between the candidates, that difference is far smaller than the position term, and rounding the sum either swallows it or inflates it to a full step. The comparison `dotProduct > max` accepts any such step as a win.

Take a direction of (6.123e-17, 1), which is what a cosine and sine give for a quarter turn, an identity matrix, a box running from 100 to 154 and a pointer height of 6. The candidates have x of 100 and 160. With y at 50, the two small terms, about 6.1e-15 and 9.8e-15, both round to a single step above 50, so the scores tie and the left candidate is kept, giving pointer index 3. With y at 100 the steps are twice as wide: the first term rounds away, the second rounds up, and the right candidate wins with pointer index 4. Nothing about the label changed except its height.

The inside flag suffers in the same region. The code reverses the direction so that the opposite candidate becomes the farthest, but at y of 50 both the direction and its reverse produce a tie, so both keep the left one. At y of 100 the reverse does pick the other side, purely on rounding. So for a perpendicular direction the flag sometimes matters and sometimes does not, with no rule that anyone could rely on.

I want to compare the candidates with each other. Starting from the first, I take the offset from the current choice to the next candidate and project that onto the direction. The label's position drops out before the product is formed, so it no longer drowns the part that matters. In the example the offset is (60, 0) at either height, and the projection is about 3.7e-15 in both cases.

That alone makes the answer independent of height for this example, but it still lets a residue of 1e-17 or so in the direction pick the side. A three-quarter turn typically leaves a tiny negative cosine where a quarter turn leaves a tiny positive one, and neither expresses a real preference. So a later candidate must also lead by more than a tolerance, scaled by the length of the direction and the length of the offset. Scaled that way the tolerance is a bound on the cosine of the angle between them, and it means the same for a small label, a large label or a direction that is not of unit length. With 1e-9 the example's threshold is 6e-8, far above 3.7e-15, so the left candidate stays at both heights.

A fixed tolerance on the raw scores would be a smaller change, but it would mean different things at different label sizes, and it would leave the position inside the compared numbers. Rounding the direction before use would hide the residue only for unrotated labels; when the matrix turns the label, the perpendicular case arises from a direction whose components are both ordinary numbers. Testing the angle between direction and offset covers both situations.

Clear directions come out as before. With direction (1, 0) and points (2, 5) and (7, 1), the present scores are 2 and 7 and index 1 wins; the offset is (5, -4), its projection is 5, the threshold is around 6.4e-9, and index 1 still wins. With (-1, 0) the projection is -5 and the first point is kept, again as today. Only directions within about a billionth of a radian of perpendicular can change sides. A box with no width and no pointer height gives a zero offset, which does not exceed a zero threshold, so the first candidate remains, just as an exact tie does now.

A direction that is not a number is another case of having no preference. Today no score beats the starting maximum, so the result stays at its initial (0, 0) while the pointer is still set with index 3, and the line heads for the origin. Starting the selection from the first candidate instead of an empty vector returns that candidate's real coordinates with the same pointer index. If the first point's own coordinates are not numbers, they are passed through as they are; I do not try to repair a broken matrix or box here.

The comments need to state the new rule, including that the order of the candidates now carries meaning, since the left one is the fallback. A test should pin the example at y of 50 and 100, with the inside flag on and off, and expect the left junction and pointer index 3 each time. It should also cover a clear direction each way, a label rotated so that a slanted direction is perpendicular to it, and a direction that is not a number.

@@ -2,7 +2,8 @@
  * Finds where a bubble label's connecting line joins the label. For donut-flipping attach info it
  * takes two candidate points, the left-middle of the box and the right-middle pushed out by the
  * pointer height. It moves both through the matrix and keeps the one farthest along the x
- * direction, and that choice also sets the bubble's pointer type. Any other attach info gets the
+ * direction, or the left one when that direction runs straight across the label and favours
+ * neither side. That choice also sets the bubble's pointer type. Any other attach info gets the
  * box center and an XNEGATIVE pointer.
  */
 using System;
@@ -19,6 +20,13 @@
         /// built with the label it serves.
         /// </summary>
         private readonly _BubbleLabel _shape;
+
+        /// <summary>
+        /// Smallest cosine of the angle between the direction and the line joining two candidates
+        /// that still counts as a preference. Anything below it is rounding noise.
+        /// </summary>
+        private const double PerpendicularTolerance = 1e-9;
+
         public _BELROVANDonutFlippingBubbleJunctionLayouter(IGCESDonutFlippingDataLabelOption option, _BubbleLabel shape)
         {
             this._shape = shape;
@@ -31,7 +39,8 @@
             if (info is _BELROVANDonutFlippingPointAttachInfo)
             {
                 // Only the right candidate is extended by pointerSize.height, so that junction
-                // sits past the box edge by the pointer's size.
+                // sits past the box edge by the pointer's size. The left candidate comes first
+                // because the first one is kept when the direction favours neither side.
                 var members = new List<IPoint>
                 {
                     new _Point(box.left, box.top + box.height / 2),
@@ -43,7 +52,8 @@
 
                 if ((info as _BELROVANDonutFlippingPointAttachInfo).xDirIsInside)
                 {
-                    // Reversing the direction makes the opposite candidate the farthest one.
+                    // Reversing the direction makes the opposite candidate the farthest one,
+                    // unless the direction is perpendicular to the line joining them.
                     dir = dir.reverse();
                 }
 
@@ -57,40 +67,42 @@
         }
 
         /// <summary>
-        /// Scores each point by the dot product of its coordinates with target and keeps the strict
-        /// maximum, so ties keep the earlier index; for example, target (1,0) with points (2,5) and
-        /// (7,1) gives 2 and 7, so index 1 wins.
+        /// Starts from the first point and moves to a later one only when it lies clearly farther
+        /// along target, so ties and near ties keep the earlier index; for example, target (1,0)
+        /// with points (2,5) and (7,1) gives the offset (5,-4) and a lead of 5, so index 1 wins.
         /// </summary>
         private Vector SelectFarthestPoint(List<IPoint> points, Vector target)
         {
-            var result = new Vector(0, 0);
             var number = 0;
-            double max = 0;
+            var targetLength = GetLength(target);
 
-            // Double.MinValue is the most negative double, so any finite product beats it.
-            double Number_MIN_POSITIVE_VALUE = System.Double.MinValue;
-            max = Number_MIN_POSITIVE_VALUE;
-
-            for (var i = 0; i < points.Count; i++)
+            for (var i = 1; i < points.Count; i++)
             {
+                var best = points[number];
                 var p = points[i];
 
-                var dotProduct = target.dot(new Vector(p.x, p.y));
+                // Measuring from the current choice keeps the label's position in the chart out
+                // of the product, where it would drown a small difference between the points.
+                var offset = new Vector(p.x - best.x, p.y - best.y);
+                var lead = target.dot(offset);
+                var threshold = PerpendicularTolerance * targetLength * GetLength(offset);
 
-
-                if (!(dotProduct > max))
+                // Written as a negation so that a NaN lead also keeps the current choice.
+                if (!(lead > threshold))
                 {
                     continue;
                 }
-                result.x = p.x;
                 number = i;
-                max = dotProduct;
-                result.y = p.y;
             }
 
             // Index 0 or 1 becomes pointer index 3 or 4.
             this._shape._setPointerTypeWithIndex(number + 3);
-            return result;
+            return new Vector(points[number].x, points[number].y);
+        }
+
+        private static double GetLength(Vector vector)
+        {
+            return System.Math.Sqrt(vector.dot(vector));
         }
     }
 }
